The layout dialog always saves its result as "<original>-Custom" beside the source layout, and it silently overwrites a file of that name if one exists. Running it a second time, or on a layout that already has a customised copy, replaces that copy without warning. There is also no way to give the new layout a meaningful name. I want the dialog to show the name the new layout will be saved under, defaulting to the current "-Custom" name, and to let the user change it. It should reject unusable names and names that would overwrite the source layout. It should ask before replacing an existing file, and nothing should be written when the user declines.

Today btnOk_Click works out where the modified layout goes only at the very end. After the layout has been read, formatted, given its field block and summarised, it builds newFileName from the source path's directory, the source base name, the literal suffix "-Custom" and the source extension. It then calls File.WriteAllText on that path. Nothing checks whether that path already exists. So the second run on the same layout, or a run on a layout whose customised copy someone has since edited by hand, replaces that copy with no prompt at all. The user also has no say in the name. Every customised layout in the folder ends up as something-Custom, which is hard to tell apart in the layout lists that RefreshLayoutLists fills afterwards.

For example, a source layout named Contact.cly in the workgroup layouts folder always produces Contact-Custom.cly in the same folder. If Contact-Custom.cly is already there, it is overwritten, and the only message is "The layout Contact has been updated."

The fix I want is a visible, editable save-as name on the form, placed under the source selection. It is filled with the same default the code uses today, so a user who ignores it gets exactly the current file name. Around that box I need three guards: an invalid or empty name is refused, a name equal to the source layout's own base name is refused, and an existing target file triggers a Yes/No question. All three have to run before any reading or writing happens, and every refusal has to leave the form open. That matches the existing contract, where only a fully successful run reaches Close().

I want to put the resolution into one helper that returns the full target path or null, and call it right after fileName is known. Another option is to check the name just before WriteAllText, but then a declined overwrite would come after the whole read-format-insert-summarise pipeline has run for nothing. It would also sit after the anchor check, so a layout without anchors would fail before any overwrite question was asked. Resolving early is cheaper and gives a clearer order: first decide where to save, then do the work. The "save the new layout next to the original one" block at the end then only writes to the already-resolved newFileName, and that comment stays true because the target is still Path.Combine of the source directory and a file name.

An empty box falls back to the -Custom default instead of being refused. This keeps the old behaviour for anyone who clears the field, and for the browsed-file path before a suggestion has been made. A name containing any of Path.GetInvalidFileNameChars is refused with an exclamation box in the same style as the existing "Please choose a layout file to modify." message. Users will naturally type the extension too, so a name that already ends in the source extension (compared ignoring case) has it stripped before the extension is re-appended. Otherwise "Sales.cly" would become "Sales.cly.cly". If stripping leaves nothing, as with a name of just ".cly", the name counts as invalid.

Refusing the source's own base name matters. The whole design of this dialog is to leave the original layout alone and write a sibling. A user who types "Contact" for Contact.cly would otherwise overwrite the source while it is also being read as input. The overwrite prompt would technically catch that, but a plain refusal is clearer than an offer to replace the file being modified.

Filling the box needs the source path, and that depends on which option is checked. With checkNoLoyaltyPoints checked it comes from GetPrimaryLayout().fileName. Otherwise it is the browsed path in txtNewLayoutName. I will refresh the suggestion from the Load handler, which is empty today, from the shared CheckedChanged handler, and from btnBrowse_Click after a file is picked. The Load call runs GetPrimaryLayout during form load. An exception there would stop the form from opening, which is worse than having no suggestion, so the lookup for the suggestion catches and returns an empty string. The real lookup in btnOk_Click still reports any failure through the existing catch.

A suggestion must never clobber a name the user typed. I keep the last suggested value in a field and only replace the box when it is empty or still equals that value. This is the one piece of state the form gains beyond its controls, so the class summary, which currently says the form holds no state of its own, has to be reworded. Because both check edits share one handler with the same RadioGroupIndex, switching options fires it twice. The guard makes that harmless, since the second call sees its own suggestion and simply recomputes it.

The designer code needs the matching pieces: two new fields, construction, BeginInit/EndInit on the text edit's Properties, the property blocks, and Controls.Add. The new row sits at y 122–125, between the source row at y 94 and the buttons. So btnOk and btnExit move from y 139 down to y 167 and the client height grows from 187 to 215. The tab order becomes label, box, then OK and Exit, which means the two buttons' TabIndex values move from 6 and 7 to 8 and 9. The box gets the ribbon as MenuManager like txtNewLayoutName does. Unlike that box, it is editable and always enabled, because a name is needed for both options.

One comment further down also becomes inaccurate. The makeCurrent branch explains that the current layout becomes "the -Custom copy". With a user-chosen name that is no longer guaranteed, so it should speak of the saved copy. The success messages still name the source layout as they do today. I am leaving their text alone because nothing in this task is about them.

Callers only construct the form and show it, so nothing changes for them at the API level. There is one behavioural change they could notice. When the default -Custom file already exists, OK now asks before replacing it instead of overwriting silently. A scripted dialog test that clicks OK twice on the same layout would now meet a Yes/No box on the second run. That is exactly the protection being asked for, but such a test would need to answer it.

Two examples show the new flow. With the primary layout at C:\Layouts\Contact.cly and no existing copy, the box shows "Contact-Custom" and OK writes C:\Layouts\Contact-Custom.cly, the same as today. If the user types "Sales Team.cly", the extension is stripped and the target becomes C:\Layouts\Sales Team.cly. Typing "Sales|Team" produces the invalid-name message and writes nothing. Typing "contact" produces the must-differ message. Leaving "Contact-Custom" while that file exists asks whether to replace it. Answering No returns with the form still open, before File.ReadAllText is even reached.

A test should pin down several things. OK with the untouched default still produces the -Custom file. An existing target raises the prompt, and declining leaves the target's contents unchanged. An invalid character, an empty-after-stripping name, or the source's own base name each leave the directory untouched and the form open. A typed extension is not doubled. Browsing to a new file updates the suggestion when the user has not typed anything, and leaves a hand-typed name alone.

@@ -26,8 +26,9 @@
 namespace QBImportTable.Forms
 {
     /// <summary>
-    /// The form holds no state of its own beyond its controls; btnOk_Click reads the check edit and
-    /// text box at click time.
+    /// Apart from its controls the form keeps only the last suggested save-as name, so a name the
+    /// user typed is not replaced when the source layout changes; btnOk_Click reads the check
+    /// edits and text boxes at click time.
     /// </summary>
     public class TabInstallForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -53,6 +54,15 @@
         private DevExpress.XtraEditors.SimpleButton btnBrowse;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnExit;
+        private DevExpress.XtraEditors.LabelControl lblSaveAs;
+        private DevExpress.XtraEditors.TextEdit txtSaveAsName;
+
+        /// <summary>
+        /// The name last written into txtSaveAsName by UpdateSuggestedName. While the box still
+        /// holds this value (or is empty) the user has not chosen a name, and a new suggestion may
+        /// replace it.
+        /// </summary>
+        private string _suggestedName = "";
 
         public TabInstallForm()
         {
@@ -61,6 +71,7 @@
 
         private void TabInstallForm_Load(object sender, EventArgs e)
         {
+            UpdateSuggestedName();
         }
 
         /// <summary>
@@ -73,6 +84,7 @@
             // The text box is read-only, so a path can only get there through btnBrowse_Click.
             txtNewLayoutName.Enabled = !checkNoLoyaltyPoints.Checked;
             btnBrowse.Enabled = !checkNoLoyaltyPoints.Checked;
+            UpdateSuggestedName();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -145,6 +157,108 @@
             return aNewFile;
         }
 
+        /// <summary>
+        /// Returns the default name, without extension, for the copy saved from the given layout.
+        /// </summary>
+        private static string GetDefaultSaveAsName(string sourceFileName)
+        {
+            return Path.GetFileNameWithoutExtension(sourceFileName) + "-Custom";
+        }
+
+        /// <summary>
+        /// Returns the path of the layout the current option points at, or an empty string when
+        /// none can be determined yet.
+        /// </summary>
+        private string GetSelectedSourcePath()
+        {
+            if (!checkNoLoyaltyPoints.Checked)
+            {
+                return txtNewLayoutName.Text ?? "";
+            }
+
+            try
+            {
+                LayoutFileInfo primary = GetPrimaryLayout();
+                return primary == null ? "" : (primary.fileName ?? "");
+            }
+            catch (Exception)
+            {
+                // The suggestion is only a convenience; btnOk_Click reports a real failure when
+                // the layout is actually read.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the default save-as name for the selected layout into txtSaveAsName unless the
+        /// user has typed a name of their own.
+        /// </summary>
+        private void UpdateSuggestedName()
+        {
+            string current = txtSaveAsName.Text ?? "";
+            if (current.Length > 0 && !current.Equals(_suggestedName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string sourcePath = GetSelectedSourcePath();
+            string suggestion = sourcePath.Length == 0 ? "" : GetDefaultSaveAsName(sourcePath);
+            _suggestedName = suggestion;
+            txtSaveAsName.Text = suggestion;
+        }
+
+        /// <summary>
+        /// Turns the typed save-as name into a full path beside the source layout. Returns null
+        /// after telling the user why when the name cannot be used or an overwrite is declined.
+        /// </summary>
+        private string ResolveSaveAsPath(string sourceFileName)
+        {
+            string extension = Path.GetExtension(sourceFileName) ?? "";
+            string saveAsName = (txtSaveAsName.Text ?? "").Trim();
+
+            // An empty box keeps the old behaviour of saving beside the original as -Custom.
+            if (saveAsName.Length == 0)
+            {
+                saveAsName = GetDefaultSaveAsName(sourceFileName);
+            }
+
+            // A name typed with the layout extension would otherwise end up with it twice.
+            if (extension.Length > 0
+                && saveAsName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                saveAsName = saveAsName.Substring(0, saveAsName.Length - extension.Length).TrimEnd();
+            }
+
+            if (saveAsName.Length == 0 || saveAsName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("Please enter a valid name for the new layout.",
+                    AssemblyInfo.AssemblyHelper.GetLabelA(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
+            }
+
+            // The original layout is never replaced; the result is always a separate file.
+            if (saveAsName.Equals(Path.GetFileNameWithoutExtension(sourceFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The new layout name must differ from the layout being modified.",
+                    AssemblyInfo.AssemblyHelper.GetLabelA(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
+            }
+
+            string newFileName = Path.Combine(Path.GetDirectoryName(sourceFileName), saveAsName + extension);
+            if (File.Exists(newFileName))
+            {
+                bool overwrite = MessageBox.Show("The layout " + saveAsName
+                    + " already exists. Do you want to replace it?",
+                    AssemblyInfo.AssemblyHelper.GetLabelA(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                if (!overwrite)
+                {
+                    return null;
+                }
+            }
+
+            return newFileName;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             string results;
@@ -172,6 +286,14 @@
                 }
 
                 string fileName = currentFile.fileName;
+                // Settled before any work is done, so a rejected name or a declined overwrite
+                // leaves the form open with nothing written.
+                string newFileName = ResolveSaveAsPath(fileName);
+                if (newFileName == null)
+                {
+                    return;
+                }
+
                 // The whole file is read into memory; every later step edits this one string
                 // before a single write.
                 results = File.ReadAllText(fileName, Encoding.UTF8);
@@ -236,8 +358,6 @@
                 //
                 // save the new layout next to the original one
                 //
-                string newFileName = Path.Combine(Path.GetDirectoryName(fileName),
-                    Path.GetFileNameWithoutExtension(fileName) + "-Custom" + Path.GetExtension(fileName));
                 File.WriteAllText(newFileName, results, Encoding.UTF8);
 
                 // The refresh runs before the prompt below, so the new file is already in the
@@ -255,7 +375,7 @@
                     if (makeCurrent)
                     {
                         // The new file is wrapped afresh from its path, so the current layout
-                        // becomes the -Custom copy, not the original.
+                        // becomes the saved copy, not the original.
                         LayoutFileInfo newFile = LayoutFileInfo.CreateLayoutFileInfo(newFileName);
                         _app.UILayoutDesignerManager.SetCurrentLayout(newFile);
                     }
@@ -297,6 +417,7 @@
                     // The full path is stored; btnOk_Click passes it straight to
                     // LayoutFileInfo.CreateLayoutFileInfo.
                     txtNewLayoutName.Text = toSave.FileName;
+                    UpdateSuggestedName();
                 }
             }
             finally
@@ -359,10 +480,13 @@
             this.btnBrowse = new DevExpress.XtraEditors.SimpleButton();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnExit = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSaveAs = new DevExpress.XtraEditors.LabelControl();
+            this.txtSaveAsName = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkNoLoyaltyPoints.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkReset.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNewLayoutName.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSaveAsName.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // ribbonControl1
@@ -442,21 +566,37 @@
             this.btnBrowse.Text = "...";
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
+            // lblSaveAs
+            // 
+            this.lblSaveAs.Location = new System.Drawing.Point(12, 125);
+            this.lblSaveAs.Name = "lblSaveAs";
+            this.lblSaveAs.Size = new System.Drawing.Size(141, 13);
+            this.lblSaveAs.TabIndex = 6;
+            this.lblSaveAs.Text = "Save new layout as";
+            // 
+            // txtSaveAsName
+            // 
+            this.txtSaveAsName.Location = new System.Drawing.Point(159, 122);
+            this.txtSaveAsName.MenuManager = this.ribbonControl1;
+            this.txtSaveAsName.Name = "txtSaveAsName";
+            this.txtSaveAsName.Size = new System.Drawing.Size(426, 20);
+            this.txtSaveAsName.TabIndex = 7;
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(472, 139);
+            this.btnOk.Location = new System.Drawing.Point(472, 167);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 6;
+            this.btnOk.TabIndex = 8;
             this.btnOk.Text = "O&k";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnExit
             // 
-            this.btnExit.Location = new System.Drawing.Point(553, 139);
+            this.btnExit.Location = new System.Drawing.Point(553, 167);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(75, 23);
-            this.btnExit.TabIndex = 7;
+            this.btnExit.TabIndex = 9;
             this.btnExit.Text = "E&xit";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
@@ -464,9 +604,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(643, 187);
+            this.ClientSize = new System.Drawing.Size(643, 215);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.txtSaveAsName);
+            this.Controls.Add(this.lblSaveAs);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.txtNewLayoutName);
             this.Controls.Add(this.checkReset);
@@ -485,6 +627,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.checkNoLoyaltyPoints.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkReset.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNewLayoutName.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSaveAsName.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
